Tidy up how the contact search builds its filter groups. The limit of six filters per group is typed as a bare number again and again, each filter spells out the same operator text, and the code that copies a group into a second alternative is written twice, once for names and once for free words, in slightly different forms. That makes it easy to fix one copy and miss the other. Please give each of these rules a single home. Search results must not change: same groups, same filters, same order.

GetSearchFilterGroups follows a few simple rules, but it writes each of them out at every step. A group accepts another filter only while it holds fewer than six, a term is always matched with CONTAINS_TOKEN, and names and free words turn each group into two alternatives. None of these rules has a name, so a reader has to work out from repeated loops that the steps are meant to agree.

The limit is the clearest case. The number six appears in the email step, in the city step, in the selection of groups for both forks, and three more times inside the name loop. It is probably the cap that HubSpot puts on filters in one group. If that cap ever moves, every one of those comparisons has to move with it, and one left behind would quietly drop a term or overfill a group.

The fork is the more interesting duplication. The name loop starts a new group with a lastname filter, copies the existing filters one at a time, and breaks out when the new group reaches six. The free-word loop starts with a website filter and copies the filters with no such check. They look as if they have different safety properties, and the first thing to settle is whether they really do.

They do not. Both loops only take groups with fewer than six filters, so there are at most five to copy. With the leading filter in front, the new group can reach six but never pass it. In the name loop the break can therefore only fire on the fifth copied filter, when nothing is left to copy anyway. This assumes that Count reports the number of entries in Filters, which is surely what the present comparisons rely on too. So one copying routine without the break serves both steps.

I introduce MaxFiltersPerGroup beside NameFields, and four small private static helpers. ContainsToken builds a filter with the shared operator. HasRoom is the only comparison against the limit. AddIfRoom adds a term when the group has room and the value is not empty. Fork builds the second alternative: a leading filter followed by copies of the source's filters.

I consider a single helper that runs a whole fork step, taking the list, both property names and both values. It would shorten the two call sites further, but the name step has a second value to place and the word step does not, so it would need an argument that means nothing to one of its callers. Keeping Fork to a single group leaves the two alternatives readable where they are built, which matters because the swap of firstname and lastname is the whole point of that step.

The comment above the free-word loop says that it is the same fork as for companies, so a similar loop probably exists for that entity. Moving the helpers into the base class might suit both eventually, but that would widen the change to shared code, and I would first have to check what the other entity does with the limit. Private helpers here settle the duplication inside this method and leave that option open.

Order needs care in the fork loops. Fork has to run before the original group receives its own new term, otherwise the copy would carry both the lastname and the firstname match for the same word. I keep that sequence: fork, finish the copy, append it to the list, then extend the original. The filters are still copied into new Filter objects and not shared, so the two groups stay as independent as they are now.

Take a group that holds one email filter, with "Alpha" as firstOrFullName and "Beta" as remainingNames. Today the copy becomes lastname Alpha, email, firstname Beta, and the original becomes email, firstname Alpha, lastname Beta. With the helpers, Fork yields lastname Alpha and email, AddIfRoom appends firstname Beta, and the original then takes firstname Alpha and lastname Beta. The contents and positions are the same.

Now take a group that already holds five filters, with the same two values. Today the copy gets lastname Alpha and the five copies, breaks at six, and skips firstname Beta; the original gets firstname Alpha as its sixth filter and skips lastname Beta. With the helpers, Fork returns six filters, HasRoom is false, and AddIfRoom leaves firstname Beta out. The original again stops at six after firstname Alpha. A group that starts at six is not forked at all, in either form.

Empty values deserve a look because AddIfRoom checks for them itself. For email this replaces the outer condition: with a null or empty address the loop now visits the groups and adds nothing, which gives the same result. For an empty remainingNames the check simply moves from the loop into the helper. The city step keeps its own condition, because joining several empty places with a space gives a string that is not empty, so the helper's check alone would let a blank city term through.

Enumeration is the other thing to get right. The email and city loops can walk the list directly, since AddIfRoom changes a group and never the list. The two fork loops do append to the list, so they still take a snapshot with ToArray after filtering on HasRoom. Without it the enumeration would fail as soon as the first copy was appended. The phone filters only switch to ContainsToken and keep their property names, values and order.

Tests should pin the exact sequence of property names and values in every returned group, not just the number of groups. The useful cases are a single name, two names, and free words after names, each with and without an email address. The boundary belongs there as well: a group that enters the name step with five filters must leave as two groups of six without the second name. A search whose places are all empty strings should gain no city filter.

@@ -18,6 +18,8 @@
 {
 	internal class ContactEntity : HubspotEntity
 	{
+		private const int MaxFiltersPerGroup = 6;
+
 		private static readonly string[] NameFields = { "firstname", "lastname" };
 
 		/// <summary>
@@ -45,6 +47,38 @@
 				new PropertyMap("country", AddressBookFieldDescriptor.Country),
 			}.Union(phoneProps.Select(p => new PropertyMap(p.Name, AddressBookFieldDescriptor.Phone.ButWithName(p.Label))))) { }
 
+		private static Filter ContainsToken(string propertyName, string value)
+		{
+			return new Filter(propertyName, "CONTAINS_TOKEN", value);
+		}
+
+		private static bool HasRoom(FilterGroup filterGroup)
+		{
+			return filterGroup.Count < MaxFiltersPerGroup;
+		}
+
+		/// <summary>
+		/// Adds the term to the group, unless the group is full or the term is empty.
+		/// </summary>
+		private static void AddIfRoom(FilterGroup filterGroup, string propertyName, string value)
+		{
+			if (HasRoom(filterGroup) && !string.IsNullOrEmpty(value))
+				filterGroup.Add(ContainsToken(propertyName, value));
+		}
+
+		/// <summary>
+		/// Builds a new alternative that starts with the given term, followed by copies of the
+		/// source group's filters. The source must have room, so that the result stays within the limit.
+		/// </summary>
+		private static FilterGroup Fork(FilterGroup source, string propertyName, string value)
+		{
+			var fork = new FilterGroup(ContainsToken(propertyName, value));
+			foreach (var filter in source.Filters)
+				fork.Add(new Filter(filter.PropertyName, filter.Operator, filter.Value));
+
+			return fork;
+		}
+
 		internal override IEnumerable<FilterGroup> GetSearchFilterGroups(SearchParameters search)
 		{
 			var query = new List<FilterGroup>();
@@ -59,13 +93,13 @@
 				{
 					searchTel = search.TelephoneNumber.Tel;
 
-					query.Add(new FilterGroup(new Filter("phone", "CONTAINS_TOKEN", searchTel)));
-					query.Add(new FilterGroup(new Filter("mobilephone", "CONTAINS_TOKEN", searchTel)));
+					query.Add(new FilterGroup(ContainsToken("phone", searchTel)));
+					query.Add(new FilterGroup(ContainsToken("mobilephone", searchTel)));
 				}
 				else
 				{
-					query.Add(new FilterGroup(new Filter("hs_searchable_calculated_phone_number", "CONTAINS_TOKEN", searchTel)));
-					query.Add(new FilterGroup(new Filter("hs_searchable_calculated_mobile_number", "CONTAINS_TOKEN", searchTel)));
+					query.Add(new FilterGroup(ContainsToken("hs_searchable_calculated_phone_number", searchTel)));
+					query.Add(new FilterGroup(ContainsToken("hs_searchable_calculated_mobile_number", searchTel)));
 				}
 
 				// The base class's phone groups for phone and mobilephone are appended as further
@@ -78,9 +112,8 @@
 
 
 			// Email joins every group with room, so each alternative must also match the address.
-			if (!string.IsNullOrEmpty(search.EmailAddress))
-				foreach (var filterGroup in query.Where(fg => fg.Count < 6))
-					filterGroup.Add(new Filter("email", "CONTAINS_TOKEN", search.EmailAddress));
+			foreach (var filterGroup in query)
+				AddIfRoom(filterGroup, "email", search.EmailAddress);
 
 			if (search.Names != null && search.Names.Any(n => !string.IsNullOrEmpty(n)))
 			{
@@ -91,32 +124,22 @@
 				var firstOrFullName = search.Names.Where(n => !string.IsNullOrEmpty(n)).FirstOrDefault();
 				var remainingNames = string.Join(" ", search.Names.Where(n => !string.IsNullOrEmpty(n)).Skip(1));
 
-				foreach (var filterGroup in query.Where(fg => fg.Count < 6).ToArray())
+				foreach (var filterGroup in query.Where(HasRoom).ToArray())
 				{
-					var newFilterGroup = new FilterGroup(new Filter("lastname", "CONTAINS_TOKEN", firstOrFullName));
-					foreach (var newFilter in filterGroup.Filters)
-					{
-						newFilterGroup.Add(new Filter(newFilter.PropertyName, newFilter.Operator, newFilter.Value));
-						if (newFilterGroup.Count == 6)
-							break;
-					}
-
-					if (newFilterGroup.Count < 6 && !string.IsNullOrEmpty(remainingNames))
-						newFilterGroup.Add(new Filter("firstname", "CONTAINS_TOKEN", remainingNames));
-
+					var newFilterGroup = Fork(filterGroup, "lastname", firstOrFullName);
+					AddIfRoom(newFilterGroup, "firstname", remainingNames);
 					query.Add(newFilterGroup);
 
-					filterGroup.Add(new Filter("firstname", "CONTAINS_TOKEN", firstOrFullName));
-					if (filterGroup.Count < 6 && !string.IsNullOrEmpty(remainingNames))
-						filterGroup.Add(new Filter("lastname", "CONTAINS_TOKEN", remainingNames));
+					AddIfRoom(filterGroup, "firstname", firstOrFullName);
+					AddIfRoom(filterGroup, "lastname", remainingNames);
 				}
 			}
 			
 			if (search.Places != null && search.Places.Any(p => !string.IsNullOrEmpty(p)))
 			{
 				var place = string.Join(" ", search.Places);
-				foreach (var filterGroup in query.Where(fg => fg.Count < 6))
-					filterGroup.Add(new Filter("city", "CONTAINS_TOKEN", place));
+				foreach (var filterGroup in query)
+					AddIfRoom(filterGroup, "city", place);
 			}
 
 			if (search.Others != null && search.Others.Any(w => !string.IsNullOrEmpty(w)))
@@ -124,15 +147,10 @@
 				var words = string.Join(" ", search.Others);
 				// This is the same fork as for companies, except that message rather than
 				// description holds the words on the original group.
-				foreach (var filterGroup in query.Where(fg => fg.Count < 6).ToArray())
+				foreach (var filterGroup in query.Where(HasRoom).ToArray())
 				{
-					var newFilterGroup = new FilterGroup(new Filter("website", "CONTAINS_TOKEN", words));
-					
-					foreach (var newFilter in filterGroup.Filters)
-						newFilterGroup.Add(new Filter(newFilter.PropertyName, newFilter.Operator, newFilter.Value));
-
-					query.Add(newFilterGroup);
-					filterGroup.Add(new Filter("message", "CONTAINS_TOKEN", words));
+					query.Add(Fork(filterGroup, "website", words));
+					AddIfRoom(filterGroup, "message", words);
 				}
 			}
 
